When footsteps go silent on this body, nothing says why. A missing model makes startup throw a bare null reference. A model without a footstep handler, or with an empty cue, just plays nothing. A cue that fails to post is dropped without a trace. Each of these cases should give a clear one-time warning naming the object and the cause. A missing body or model should switch the footsteps off cleanly instead of throwing.

Start reaches through body.modelLocator.modelTransform without checking either link. If the component sits on an object with no CharacterBody, or on a body whose model locator or model transform is missing, the result is a NullReferenceException. It says nothing about footsteps. Unity probably keeps calling LateUpdate after a failed Start, so the broken state lingers. When the model exists but has no FootstepHandler, or the handler's baseFootstepString is empty, cue ends up null or empty. Every later foot plant then raycasts, stamps last, calls Sfx04.Native and breaks on the failed post. Contacts never moves and nothing in the log explains it. A Native call that returns 0 for a real cue is treated the same way: the step is consumed and forgotten.

I handle the two causes separately because they mean different things. A missing body or model transform means the component cannot do its job at all. So Start warns with the object's name and sets enabled to false. That is cleaner than throwing and leaving LateUpdate to run against a half-initialised component. A missing or empty cue is different. The current behaviour is deliberate, as the existing comment says Native then posts nothing. So I keep the component running and only warn once in Start. The warning says whether the handler is absent or its string is empty, because those point at different fixes on the model. I considered normalising an empty cue to null. I leave the value untouched so that what reaches Native does not change.

At the post site, the failing call now logs the cue, the material switch and the hit point, then breaks exactly as before. It does this only the first time, tracked by a new reportedPost flag. Without that, a broken sound bank would log on every footstep. The warning is skipped when cue is null or empty, since Start has already reported that case and a failed post is its expected outcome. I pull the material switch into a local so the same value is both passed to Native and printed. The comment about a failed post ending the frame without counting stays true.

Take a body whose model has no FootstepHandler. Today, running makes each foot plant call Native with a null cue, break, and leave Contacts at 0, silently. Afterwards the result is the same, plus one warning at Start. Now take a body whose modelLocator is missing. Today Start throws a NullReferenceException. Afterwards there is one warning, the component is disabled, and no exception occurs. With a valid cue whose post fails on a surface with materialSwitchString "Stone", the first failure logs both names and the point. Later failures stay quiet, and in every case the frame still ends without counting.

A normal body with a handler and a working cue is unaffected: no warnings fire and Contacts advances as before. The playtest that compares Contacts before and after airborne and wall phases keeps reading the same counts. A test should pin down three things: exactly one warning for a model without a handler, a disabled component with no exception when the model transform is missing, and a single warning across repeated failed posts.

@@ -18,6 +18,7 @@
         string cue;
         readonly bool[] armed = new bool[2];
         public int Contacts;
+        bool reportedPost;
 
         void Awake()
         {
@@ -26,9 +27,24 @@
 
         void Start()
         {
-            var footsteps = body.modelLocator.modelTransform.GetComponent<FootstepHandler>();
+            if (!body)
+            {
+                Debug.LogWarning($"SandalContacts on '{name}' has no CharacterBody; footsteps are disabled.");
+                enabled = false;
+                return;
+            }
+            var model = body.modelLocator ? body.modelLocator.modelTransform : null;
+            if (!model)
+            {
+                Debug.LogWarning($"SandalContacts on '{name}' found no model transform; footsteps are disabled.");
+                enabled = false;
+                return;
+            }
+            var footsteps = model.GetComponent<FootstepHandler>();
             // Without a FootstepHandler the cue stays null, and Native then posts nothing.
             cue = footsteps ? footsteps.baseFootstepString : null;
+            if (string.IsNullOrEmpty(cue))
+                Debug.LogWarning($"SandalContacts on '{name}' has no footstep cue ({(footsteps ? "the FootstepHandler's baseFootstepString is empty" : "the model has no FootstepHandler")}); no footsteps will play.");
         }
 
         void LateUpdate()
@@ -60,7 +76,17 @@
                 last = Time.time;
                 // A failed post ends the frame without counting. A successful post counts and
                 // returns, so at most one step plays per frame.
-                if (Sfx04.Native(cue, hit.point, .2f + (side == 0 ? .015f : 0f), surface ? surface.materialSwitchString : null) == 0) break;
+                var material = surface ? surface.materialSwitchString : null;
+                if (Sfx04.Native(cue, hit.point, .2f + (side == 0 ? .015f : 0f), material) == 0)
+                {
+                    // Only the first failure of a real cue is reported; a missing cue was reported in Start.
+                    if (!reportedPost && !string.IsNullOrEmpty(cue))
+                    {
+                        reportedPost = true;
+                        Debug.LogWarning($"SandalContacts on '{name}' failed to post footstep '{cue}' on material '{material ?? "none"}' at {hit.point}; further failures are not reported.");
+                    }
+                    break;
+                }
                 Contacts++;
                 return;
             }
